The Level03 hazard tests only check road blockers at the moment a robber would come in, and the one blocker they ever lift is the rock. Nothing shows that a robber who finds both spawn points shut keeps waiting and comes in where a log is taken away. Nothing shows that a robber held still by a fully blocked road moves on once it opens. Each test also builds its own log and its own robber clone by hand. I want these two cases covered, with the log and robber setup shared, so that regressions in re-opening paths are caught.

Several tests put a path blocker on the road, and each builds it the same way. They create a GameObject named "Log", set its position and add a LevelObjectPathBlocker. This appears in the spawn-point test, in the theory about the open spawn point, and inside the loop of the whole-road test. Robbers outside the spawn cycle are built in two places, also by hand. Each time the Gangster template is instantiated and reparented under LevelObjects with worldPositionStays false. In the fog test the position is then set. In the whole-road test the clone is left where the template puts it.

What these tests cover is only half of the blocking story. In SpawnPointsFollowTheRoadBlockersAndTheTotalCap a log shuts the west point and the rock shuts the east one. After five seconds there is no robber. Deactivating the rock then brings one in at (9,0) within 4.1 s. That is the only place a blocker is lifted while a robber waits to come in, and the blocker is the level's own rock, not one the test controls. The theory ARobberComesInWhereTheRoadIsStillOpenWhenTheSpawnWaitEnds blocks one point during the spawn wait and expects the robber at the other. It never blocks both, so a robber who finds every spawn point closed when his wait ends is never followed. He might still come in, or he might give up for good. Today nothing tells those apart.

The whole-road test has the same shape of gap. Every waypoint is blocked and a robber is cloned at the start of the road. The test checks he stays at Vector3.zero in the Seeking state and that the game does not hang. It never lifts the blocks. A robber whose path search gives up once and never retries would still pass. He would also still pass if he went idle for good. "The game runs on" is checked, but "he moves on once he can" is not.

So I want two new cases. The first: the rock is cleared so both spawn points depend only on logs, then both are blocked 1 s into the 3 s spawn wait. After five more seconds there must be no robber. When the east log is deactivated, the robber must come in at (9,0) within 4.1 s. I take that bound from the existing rock case, where lifting the last blocker brought the robber in 4.1 s later. Using the same figure keeps the new test consistent with an observed timing. Lifting the east log rather than the west one also proves the robber is not simply waiting for his usual west entrance.

The second case starts like the whole-road test. Every waypoint is blocked, a robber is cloned at Vector3.zero, and one second runs under the limit, after which he must still be at zero. Then all the logs are deactivated and two more seconds run. He must still be Seeking, but no longer at Vector3.zero. I pick two seconds from the timings the file already states. A robber coming in at (-3,0) is still seeking 5 s after the dialogs close and damaging by 8 s. The comment on the radius theory says the tree's working point is 9 along the road from (-3,0). That puts his speed somewhere near two units a second. From (0,0) the same point is 6 along the road, so after two seconds he has moved but has not reached the tree, and Seeking remains the right state.

Deactivating a log rather than destroying it mirrors what the file already does with the rock. Host.Find("LevelObjects/Rock").SetActive(false) is the existing way to open a path, and it works for the worker count and for the spawn points. Object.Destroy would only take effect at the end of a frame, which is a timing detail the tests need not rest on. SetActive(false) on a plain GameObject carrying LevelObjectPathBlocker probably unblocks through the same path as the rock. That assumption is the point of the new cases.

Both new cases need the same setup as the old ones, so this is the time to share it. A helper that takes a Vector3, builds the log and returns it replaces the three-line copies. The return value matters because the new tests must lift particular logs later. Existing callers that never lift theirs simply ignore it. A second helper clones the Gangster template under LevelObjects at a given point and returns the GameObject. The fog test then becomes a single line for its runner at (-12,0), and both whole-road tests call it with Vector3.zero.

One edge needs a look. The whole-road test never set a position on its clone, and its final assertion expects Vector3.zero. The clone therefore already sits at zero after reparenting with worldPositionStays false, so setting zero explicitly keeps the test checking the same thing. If the template ever moved, the explicit position would even keep "stays where he is" meaningful.

The 10 s limit deserves the same treatment. The whole-road test runs game.Do on Task.Run and awaits WaitAsync with ten seconds. Its comment explains that a game that never returns should fail the test rather than hang it. The new held-robber test runs frames under a fully blocked road too, so it has the same risk. A helper taking the game and the steps, returning that awaited task, keeps both tests honest without copying the pattern. The comment moves onto the helper, since the test body no longer holds the code it described.

The unblocking step after the logs are lifted also goes through the limited runner. If the pathfinder looped forever when every waypoint was blocked, the loop could still be running when the logs go away. Bounding only the first wait would not catch a hang that starts there. Leaving any frames of that test unguarded would bring back the risk the original comment warns about.

Keeping the checks exactly as they are is a constraint I hold to throughout. The spawn-point test keeps its null check, its (9,0) distance check, the release sequence and the cap. Only the log construction changes, and its comment about the west point being shut still holds word for word. The theory keeps its comment about when the spawn point is chosen, now above the single Block call. The fog test keeps the Leaving state on the runner and both Hidden assertions.

The held-robber test has to collect its logs to lift them later. The foreach over AllWaypoints stays typed as Waypoint, as the old test has it, rather than becoming a LINQ Select. I don't want to depend on how that collection is declared. A List of GameObject gathers the returned logs, which means importing System.Collections.Generic alongside the existing System.Linq and System.Reflection.

The comments on the new tests follow the file's habit of stating the scenario above the method in one line. The first says the robber waits out blocked spawn points and comes in at the first to open. The second says a robber held at the road's start sets off once the road is lifted. Inline comments mark where the five-second wait proves nothing came in, and where the robber must still be seeking. Those are the two facts a later reader would most likely question.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -49,6 +50,35 @@
     /// </summary>
     private static void SetField(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+
+    /// <summary>
+    /// Puts a path blocker on the road at the given point; deactivating it opens the road again.
+    /// </summary>
+    private static GameObject Block(Vector3 at)
+    {
+        var block = new GameObject("Log");
+        block.transform.position = at;
+        block.AddComponent<LevelObjectPathBlocker>();
+        return block;
+    }
+
+    /// <summary>
+    /// Clones the robber template under LevelObjects at the given point, outside the spawn cycle.
+    /// </summary>
+    private static GameObject Spawn(Vector3 at)
+    {
+        var robber = Object.Instantiate(Host.Find("Templates/Gangster"));
+        robber.transform.SetParent(Host.Find("LevelObjects").transform, false);
+        robber.transform.position = at;
+        return robber;
+    }
+
+    /// <summary>
+    /// Runs the steps off the test thread with a 10 s limit, so a game that never returns fails
+    /// the test instead of hanging it.
+    /// </summary>
+    private static System.Threading.Tasks.Task DoWithin10s(Game game, params string[] steps) =>
+        System.Threading.Tasks.Task.Run(() => game.Do(steps)).WaitAsync(System.TimeSpan.FromSeconds(10));
 
     [Fact]
     public void RobbersComeInAtTheReachableSpawnPointOneAtATime()
@@ -71,9 +101,7 @@
         using var game = new Game("Level03");
         // Built before the dialogs close, this blocker shuts the west spawn point; the rock still
         // shuts the east one.
-        var westBlock = new GameObject("Log");
-        westBlock.transform.position = new Vector3(-3, 0, 0);
-        westBlock.AddComponent<LevelObjectPathBlocker>();
+        Block(new Vector3(-3, 0, 0));
         game.Do("wait 1", "mouse 0 0 click", "wait 3", "mouse 0 0 click", "wait 5");
         Assert.Null(Host.Find(Robber));
 
@@ -181,9 +209,7 @@
         fog.enabled = true;
         Assert.True(worker.Hidden);
         Lo("LevelObjects/Ruins").transform.position = new Vector3(5, 5, 0);
-        var runner = UnityEngine.Object.Instantiate(Host.Find("Templates/Gangster"));
-        runner.transform.SetParent(Host.Find("LevelObjects").transform, false);
-        runner.transform.position = new Vector3(-12, 0, 0);
+        var runner = Spawn(new Vector3(-12, 0, 0));
         // Out at (-12,0) but leaving, so the fog does not hide him.
         runner.GetComponent<LevelObject>().CurrentStateName = "Leaving";
         fog.enabled = false;
@@ -324,10 +350,8 @@
         game.Do("wait 1", "mouse 0 0 click", "wait 3");
         Host.Find("LevelObjects/Rock").SetActive(false);
         game.Do("mouse 0 0 click", "wait 1");
-        var block = new GameObject("Log");
         // Placed 1 s into the 3 s spawn wait; the spawn point is chosen when the wait ends.
-        block.transform.position = new Vector3(blocked, 0, 0);
-        block.AddComponent<LevelObjectPathBlocker>();
+        Block(new Vector3(blocked, 0, 0));
         game.Do("wait 2.1");
         Assert.True(Vector3.Distance(new Vector3(open, 0, 0), Host.Find(Robber).transform.position) < 0.5f);
     }
@@ -340,15 +364,52 @@
         game.Do("wait 1");
         foreach (Waypoint waypoint in Level.Instance.Road.AllWaypoints)
         {
-            var block = new GameObject("Log");
-            block.transform.position = waypoint.transform.position;
-            block.AddComponent<LevelObjectPathBlocker>();
+            Block(waypoint.transform.position);
         }
-        var robber = Object.Instantiate(Host.Find("Templates/Gangster"));
-        robber.transform.SetParent(Host.Find("LevelObjects").transform, false);
-        // Runs the frame off the test thread with a 10 s limit, so a game that never returns fails
-        // the test instead of hanging it.
-        await System.Threading.Tasks.Task.Run(() => game.Do("wait 1")).WaitAsync(System.TimeSpan.FromSeconds(10));
+        var robber = Spawn(Vector3.zero);
+        await DoWithin10s(game, "wait 1");
         Assert.Equal(("Seeking", Vector3.zero), (robber.GetComponent<LevelObject>().CurrentStateName, robber.transform.position));
     }
+
+    // Once the blockers on the road are lifted, a robber held at its start sets off for the tree.
+    [Fact]
+    public async System.Threading.Tasks.Task ARobberHeldByTheBlockedRoadSetsOffOnceItOpens()
+    {
+        using var game = new Game("Level03");
+        game.Do("wait 1");
+        var blocks = new List<GameObject>();
+        foreach (Waypoint waypoint in Level.Instance.Road.AllWaypoints)
+        {
+            blocks.Add(Block(waypoint.transform.position));
+        }
+        var robber = Spawn(Vector3.zero);
+        await DoWithin10s(game, "wait 1");
+        Assert.Equal(Vector3.zero, robber.transform.position);
+        foreach (GameObject block in blocks)
+        {
+            block.SetActive(false);
+        }
+        // 2 s on he has left (0,0) but, 6 along the road from the tree's working point, is still seeking.
+        await DoWithin10s(game, "wait 2");
+        Assert.Equal("Seeking", robber.GetComponent<LevelObject>().CurrentStateName);
+        Assert.NotEqual(Vector3.zero, robber.transform.position);
+    }
+
+    // A robber whose spawn wait ends with both spawn points blocked waits on; he comes in at the first one to open.
+    [Fact]
+    public void ARobberWaitsOutBlockedSpawnPointsAndComesInAtTheFirstToOpen()
+    {
+        using var game = new Game("Level03");
+        game.Do("wait 1", "mouse 0 0 click", "wait 3");
+        Host.Find("LevelObjects/Rock").SetActive(false);
+        game.Do("mouse 0 0 click", "wait 1");
+        Block(new Vector3(-3, 0, 0));
+        var eastBlock = Block(new Vector3(9, 0, 0));
+        // Both are shut when the 3 s wait ends, and no robber comes in the 5 s after.
+        game.Do("wait 5");
+        Assert.Null(Host.Find(Robber));
+        eastBlock.SetActive(false);
+        game.Do("wait 4.1");
+        Assert.True(Vector3.Distance(new Vector3(9, 0, 0), Host.Find(Robber).transform.position) < 0.5f);
+    }
 }
